Each remote getter on the downloader info client repeats the same fifteen-line sequence: check the connection, forward one call, and on failure log, drop the proxy and rethrow. `IsQuiteMode` differs only in returning false. Adding a new remote query means copying that block again. A copy that forgets to clear the proxy, or that rethrows with `throw e`, would quietly break the rule that one failed call makes every later call fail fast.

The failure handling should be defined once, and each getter should state only which remote call it makes and what it logs. Callers must see exactly today's results, messages and exceptions.

Nine public methods of this client currently share one shape: `IsQuiteMode`, `GetProcessId`, `GetProgressValue`, `GetProgressStatus`, `GetStatusText`, `GetDownloadSpeedText`, `GetTimeRemainingText`, `GetApplicationData` and `GetCalrelioData`. That is nine methods in all, eight of which rethrow. Each one calls `IsConnectionToRemoteDownloaderEstablished`. If the check fails, it throws an `ApplicationException` with the text "Connection to Remote Downloader is not established." Otherwise it calls the matching method on `remoteDownloader` inside a try. The catch logs a method-specific message with the exception, sets `remoteDownloader` to null and rethrows with a bare `throw;`. `IsQuiteMode` is the exception: its catch returns false instead of rethrowing.

In each copy, only two things vary: which method runs on the proxy, and the log text. Everything else is policy. That policy is what actually matters for the program. The connection check must throw before anything remote is attempted. A failed call must clear the proxy so later calls fail at the check instead of waiting on a dead process again. The rethrow must keep the original exception object and its stack. Today that policy sits in nine slightly different places, protected by nothing more than careful copying. A tenth getter written as `throw e;`, or written without the null assignment, would compile and mostly work. It would differ only in the failure path, which is the path nobody exercises by hand.

Besides `Connect`, the program calls only the getters. The downloader's `Program` polls them in turn after `Connect(DownloaderStatePort)`: process id, application data, Calrelio data, progress value, status, status text, speed text and remaining time. It probably relies on the exceptions to notice that the downloader has gone away. So the outward behaviour must not move at all. Each getter must keep its return type, its log message text word for word, the `ApplicationException` text, and the rethrow of the very exception the proxy raised.

I am moving the policy into a private generic method, `CallRemote<T>`. It takes a `Func<IRemoteDownloaderInfo, T>` and the failure message. It obtains the proxy through a small helper that performs the existing connection check and throws the same `ApplicationException` when the check fails. It then invokes the delegate inside a try. On any exception it hands the message and the exception to a second helper, which logs with `log.Error(failureMessage, e)` and clears `remoteDownloader`, and then it rethrows with `throw;`. Each rethrowing getter collapses to a single return of `CallRemote(remote => remote.GetXxx(), "<its message>")`. I pass the proxy into the delegate instead of letting the lambda read the field. That way the call uses exactly the reference the check approved, and no lambda can reach back into the field and bypass the check.

For `IsQuiteMode` I add an overload that also takes a failure result. On a remote failure it logs, clears the proxy and returns that value instead of rethrowing. `IsQuiteMode` passes `false`. A missing connection still throws in that overload, because both overloads go through the same proxy-fetching helper. That matches the existing comment in `IsQuiteMode`: a missing connection throws, while a failed remote call returns false. I keep that comment and adjust its last word, because the false now comes from the call on that line rather than from a catch further down.

The code suggests another option: keep the methods as they are and pull out only the connection check into a helper that throws. That removes four lines per getter but leaves the try/catch, the null assignment and the rethrow duplicated. Those are exactly the lines where a copy can go subtly wrong. I also considered one method with a boolean "rethrow" flag plus a fallback value. Then every rethrowing getter would have to pass a meaningless `default(T)`, and the signature would read worse at eight call sites so that one site reads better. Two overloads keep each common call to two arguments. Overload resolution is unambiguous, because the three-argument form exists only for the fallback case, and `T` is inferred as `bool` from both the lambda and the `false` literal.

The rethrow deserves care. Moving `throw;` into `CallRemote` still rethrows the original exception object, so callers catching a remoting exception type still catch it. The stack trace gains a frame for the helper and one for the lambda. That is harmless and still shows the original throw site inside the proxy. Using `throw e;` in the helper would have been the same mistake this consolidation is meant to prevent, so the helper keeps the bare form. `ApplicationException` is raised in the helper before the try, so a missing connection never runs the catch and never reaches the error log a second time. That holds today as well, because the check sits outside the try in every getter.

Logging stays identical. The connection check already logs "Channel is not opened." or "Remote Downloader is not connected." at error level before returning false. The getters then throw; none of that changes. On a remote failure the error entry carries the same message text as before, because each getter passes its existing string literal unchanged. That includes the uneven capitalisation in "application Data" and "Calrelio Data", which anyone grepping logs may already depend on.

An example with a live downloader: `GetProgressValue` with a proxy that returns 42 gives 42 today and gives 42 afterwards. The path is the check, then the delegate, then the result returned unchanged. Now suppose the downloader has exited, so the proxy call throws a remoting exception. Today `GetProgressValue` logs "Can't get progress from remote Downloader. Possibly Downloader is not running." with that exception, sets the field to null and rethrows the same exception. Afterwards `CallRemote` logs the same line and clears the same field through the helper, then rethrows the same object. A following `GetStatusText` finds `remoteDownloader` null in both versions. It logs "Remote Downloader is not connected." and throws `ApplicationException` with "Connection to Remote Downloader is not established."

The second example is `IsQuiteMode` against the same exited process. Today the catch logs "Can't get mode of remote Downloader. Possibly Downloader is not running.", clears the proxy and returns false. With the fallback overload the log line and the cleared proxy are the same, and the return is the passed `false`. Before any `Connect`, `channel` is null, so `IsQuiteMode` throws `ApplicationException` in both versions rather than returning false.

Two comments need mending. The summary above `GetProcessId` currently describes "the same pattern as every getter below", as if the pattern were written out in each method. It should now say that every getter forwards through `CallRemote` and state what that method guarantees. The inline comment about dropping the proxy to fail fast moves next to the single assignment in the helper that does it. The comment in `IsQuiteMode` about clearing the remote object and about `Disconnect` still unregistering the channel goes away with that catch block. `Disconnect` is not touched, so nothing about it changes.

Nothing else in the class has to change. `Connect`, `Disconnect` and `IsConnectionToRemoteDownloaderEstablished` keep their bodies. `Func<,>` comes from `System`, which is already imported, so no new using is needed. The new helpers go at the end of the class, after the connection check they build on.

A test should pin down the policy at its new single home, driven through the public getters. With a stub proxy that returns values, each getter must return what the stub returns. With a stub that throws a specific exception instance, each rethrowing getter must rethrow that same instance, not just an exception of the same type. After that, any getter must throw `ApplicationException`. For `IsQuiteMode`, a throwing stub must yield false and also leave later getters failing the connection check. Calling any getter before `Connect` must throw `ApplicationException` and must never invoke the stub.

@@ -69,174 +69,63 @@
         /// </summary>
         public bool IsQuiteMode()
         {            
-            // A missing connection throws, unlike a failed remote call, which returns false below.
-            if (!IsConnectionToRemoteDownloaderEstablished())
-            {
-                throw new ApplicationException("Connection to Remote Downloader is not established.");
-            }
-            try
-            {
-                return remoteDownloader.IsQuiteMode();
-            }
-            catch (Exception e)
-            {
-                log.Error("Can't get mode of remote Downloader. Possibly Downloader is not running.", e);
-                // Clearing the remote object makes every later call fail the connection check
-                // with ApplicationException; Disconnect still unregisters the channel.
-                remoteDownloader = null;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// The same pattern as every getter below: check the connection, forward the call, and on
-        /// failure log it, drop the proxy, and rethrow the original exception with its stack
-        /// intact.
+            // A missing connection throws, unlike a failed remote call, which returns false here.
+            return CallRemote(remote => remote.IsQuiteMode(),
+                "Can't get mode of remote Downloader. Possibly Downloader is not running.",
+                false);
+        }
+
+        /// <summary>
+        /// Like every getter below, this forwards one call through CallRemote, which checks the
+        /// connection and, on failure, logs it, drops the proxy, and rethrows the original
+        /// exception with its stack intact.
         /// </summary>
         public int GetProcessId()
         {
-            if (!IsConnectionToRemoteDownloaderEstablished())
-            {
-                throw new ApplicationException("Connection to Remote Downloader is not established.");
-            }
-            try
-            {
-                return remoteDownloader.GetProcessId();
-            }
-            catch (Exception e)
-            {
-                log.Error("Can't get PID of remote Downloader. Possibly Downloader is not running.", e);
-                // Dropping the proxy makes every following call fail fast at the connection check
-                // instead of waiting on the remote side again.
-                remoteDownloader = null;
-                throw;
-            }
+            return CallRemote(remote => remote.GetProcessId(),
+                "Can't get PID of remote Downloader. Possibly Downloader is not running.");
         }
 
         public int GetProgressValue()
         {
-            if (!IsConnectionToRemoteDownloaderEstablished())
-            {
-                throw new ApplicationException("Connection to Remote Downloader is not established.");
-            }
-            try
-            {
-                return remoteDownloader.GetProgressValue();
-            }
-            catch (Exception e)
-            {
-                log.Error("Can't get progress from remote Downloader. Possibly Downloader is not running.", e);
-                remoteDownloader = null;
-                throw;
-            }
+            return CallRemote(remote => remote.GetProgressValue(),
+                "Can't get progress from remote Downloader. Possibly Downloader is not running.");
         }
 
         public ProgressStatus GetProgressStatus()
         {
-            if (!IsConnectionToRemoteDownloaderEstablished())
-            {
-                throw new ApplicationException("Connection to Remote Downloader is not established.");
-            }
-            try
-            {
-                return remoteDownloader.GetProgressStatus();
-            }
-            catch (Exception e)
-            {
-                log.Error("Can't get status from remote Downloader. Possibly Downloader is not running.", e);
-                remoteDownloader = null;
-                throw;
-            }
+            return CallRemote(remote => remote.GetProgressStatus(),
+                "Can't get status from remote Downloader. Possibly Downloader is not running.");
         }
 
         public String GetStatusText()
         {
-            if (!IsConnectionToRemoteDownloaderEstablished())
-            {
-                throw new ApplicationException("Connection to Remote Downloader is not established.");
-            }
-            try
-            {
-                return remoteDownloader.GetStatusText();
-            }
-            catch (Exception e)
-            {
-                log.Error("Can't get status text from remote Downloader. Possibly Downloader is not running.", e);
-                remoteDownloader = null;
-                throw;
-            }
+            return CallRemote(remote => remote.GetStatusText(),
+                "Can't get status text from remote Downloader. Possibly Downloader is not running.");
         }
 
         public String GetDownloadSpeedText()
         {
-            if (!IsConnectionToRemoteDownloaderEstablished())
-            {
-                throw new ApplicationException("Connection to Remote Downloader is not established.");
-            }
-            try
-            {
-                return remoteDownloader.GetDownloadSpeedText();
-            }
-            catch (Exception e)
-            {
-                log.Error("Can't get download speed from remote Downloader. Possibly Downloader is not running.", e);
-                remoteDownloader = null;
-                throw;
-            }
+            return CallRemote(remote => remote.GetDownloadSpeedText(),
+                "Can't get download speed from remote Downloader. Possibly Downloader is not running.");
         }
 
         public String GetTimeRemainingText()
         {
-            if (!IsConnectionToRemoteDownloaderEstablished())
-            {
-                throw new ApplicationException("Connection to Remote Downloader is not established.");
-            }
-            try
-            {
-                return remoteDownloader.GetTimeRemainingText();
-            }
-            catch (Exception e)
-            {
-                log.Error("Can't get time remaining from remote Downloader. Possibly Downloader is not running.", e);
-                remoteDownloader = null;
-                throw;
-            }
+            return CallRemote(remote => remote.GetTimeRemainingText(),
+                "Can't get time remaining from remote Downloader. Possibly Downloader is not running.");
         }
 
         public  ApplicationSettings371 GetApplicationData()
         {
-            if (!IsConnectionToRemoteDownloaderEstablished())
-            {
-                throw new ApplicationException("Connection to Remote Downloader is not established.");
-            }
-            try
-            {
-                return remoteDownloader.GetApplicationData();
-            }
-            catch (Exception e)
-            {
-                log.Error("Can't get application Data from remote Downloader. Possibly Downloader is not running.", e);
-                remoteDownloader = null;
-                throw;
-            }
+            return CallRemote(remote => remote.GetApplicationData(),
+                "Can't get application Data from remote Downloader. Possibly Downloader is not running.");
         }
 
         public CalreLioData GetCalrelioData()
         {
-            if (!IsConnectionToRemoteDownloaderEstablished())
-            {
-                throw new ApplicationException("Connection to Remote Downloader is not established.");
-            }
-            try
-            {
-                return remoteDownloader.GetCalrelioData();
-            }
-            catch (Exception e)
-            {
-                log.Error("Can't get Calrelio Data from remote Downloader. Possibly Downloader is not running.", e);
-                remoteDownloader = null;
-                throw;
-            }
+            return CallRemote(remote => remote.GetCalrelioData(),
+                "Can't get Calrelio Data from remote Downloader. Possibly Downloader is not running.");
         }
 
         /// <summary>
@@ -279,5 +168,59 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Forwards one call to the downloader. Throws ApplicationException when there is no
+        /// connection; on a failed remote call logs failureMessage, drops the proxy, and rethrows
+        /// the original exception with its stack intact.
+        /// </summary>
+        private T CallRemote<T>(Func<IRemoteDownloaderInfo, T> call, string failureMessage)
+        {
+            var remote = GetConnectedRemoteDownloader();
+            try
+            {
+                return call(remote);
+            }
+            catch (Exception e)
+            {
+                DropRemoteDownloader(failureMessage, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Like the overload above, but a failed remote call yields failureResult instead of
+        /// rethrowing. A missing connection still throws ApplicationException.
+        /// </summary>
+        private T CallRemote<T>(Func<IRemoteDownloaderInfo, T> call, string failureMessage, T failureResult)
+        {
+            var remote = GetConnectedRemoteDownloader();
+            try
+            {
+                return call(remote);
+            }
+            catch (Exception e)
+            {
+                DropRemoteDownloader(failureMessage, e);
+                return failureResult;
+            }
+        }
+
+        private IRemoteDownloaderInfo GetConnectedRemoteDownloader()
+        {
+            if (!IsConnectionToRemoteDownloaderEstablished())
+            {
+                throw new ApplicationException("Connection to Remote Downloader is not established.");
+            }
+            return remoteDownloader;
+        }
+
+        private void DropRemoteDownloader(string failureMessage, Exception e)
+        {
+            log.Error(failureMessage, e);
+            // Dropping the proxy makes every following call fail fast at the connection check
+            // instead of waiting on the remote side again; Disconnect still unregisters the channel.
+            remoteDownloader = null;
+        }
     }
 }
